The position mapping and both animations here are harder to follow than they should be. The mapping reuses a class field as scratch space and buries its world and UI ranges in bare numbers such as 1010 - 120. Its summary even claims a right edge of 890 at ratio 1.5, where the formula gives 770. The text alpha assignment is spelled out twice, and the per-frame step of the move is computed twice. Please simplify this so each range and rule is stated once and the summary is right. Positions, fades, timing and public signatures must stay exactly as they are.

AnchoredPosition copies the transform position into a field named anchoredPosition, reads it a few lines later and returns a fresh Vector3. Inside this method the field carries nothing between calls; it is overwritten first thing every time. A reader still has to wonder whether it is state, and its name suggests a UI position while it actually holds a world position. A local with a plain name says what it is. The field has no access modifier, so it is private, and making it a local cannot break another class at compile time.

The arithmetic is the larger obstacle. The half width of the world range is held as a negative number, diffRatio, then subtracted from x, then doubled and passed through Mathf.Abs to get a positive width back. The reference ratio 1.5 appears twice, the vertical extent appears once as 5 and once as 10, and the UI width is left as 1010 - 120. That last form probably explains the mistake in the summary: 890 is the width of the x range, not its right edge. Starting from -120, the edge at ratio 1.5 is 770, so the summary should say so.

I want to name the ranges as private constants: the reference ratio, the two world half extents, and the left, bottom, width and height of the UI area. With a positive half width, the horizontal share becomes x plus half width over twice the half width. That is the same arithmetic, because subtracting a negated value is adding it, and the absolute value of the doubled negative is the doubled positive. I keep the order of the divisions and multiplications as well, so no rounding difference should creep in. The 0.2779 and 165 pair stays as literals, since each is used once and the comment beside them already explains both.

Some inputs show the equivalence. At ratio 1.5 with the object at x 0 and y 0, the present lines get xVal 7.7, a share of 0.5, and -120 + 890 * 0.5 = 325; the vertical share is also 0.5, giving 28 + 300 = 328. The new lines compute 7.7 / 15.4 = 0.5 and land on the same 325 and 328. At x 7.7 both give 770. At a 16:9 ratio the half width becomes about 9.13 and the UI width about 1055, so x 0 maps to roughly 407 either way.

One edge case is easy to lose in a tidy-up. The vertical share is one minus an absolute distance from y 5, so a point above 5 does not continue past 628 but folds back: y 6 gives a share of 0.9 and a result of 568. A cleaner-looking (y + 5) / 10 would give 688 there. Whether the fold is intended is hard to say, but changing it would alter a result, so I keep Mathf.Abs and add a short comment that states the behaviour.

In the text animation, the same four-argument Color construction appears twice, differing only in the alpha: 1f at the start and i in the fade loop. A small private static helper that copies the colour, sets its alpha and writes it back expresses that once. Red, green and blue still come from the text's current colour. The loop header and its yield are untouched, so the fade takes the same number of frames with the same alpha values.

Przenies also sets an alpha, but it forces the image to white by passing 1f for the other three channels. Routing it through the helper would preserve whatever tint the image has, which is a different result, so that assignment stays as it is.

What does repeat in Przenies is Time.deltaTime divided by Vector3.Distance(source, destination), once for t and once for alpha. Both vectors are value parameters that the loop never reassigns, so the distance can be taken once before the loop and the step once per frame. With points 2 units apart and a 0.02 second frame, t rises by 0.01 and, past halfway, alpha drops by 0.02, both before and after. If the points coincide, the division still happens inside the loop with the same zero divisor, so that case ends as it does today.

A test should pin the mapping at a fixed aspect ratio: the centre, both horizontal edges, y 5 and -5, and y 6 for the fold. A second ratio would cover the widening term. For the text, checking that a tinted label keeps its red, green and blue while its alpha changes is enough.

@@ -5,38 +5,41 @@
 
 public class AnimacjaSprzedazy : MonoBehaviour
 {
-    Vector3 anchoredPosition;
+    private const float RefRatio = 1.5f;
+    private const float WorldHalfWidth = 7.7f;
+    private const float WorldHalfHeight = 5f;
+    private const float UiLeft = -120f;
+    private const float UiBottom = 28f;
+    private const float UiRefWidth = 890f;
+    private const float UiHeight = 600f;
 
     /// <summary>
     /// Maps this object's world position to a UI position scaled by the screen aspect ratio, with
-    /// 1.5 as the reference. At ratio 1.5, x from -7.7 to 7.7 maps to -120 to 890, and y 5 maps to
+    /// 1.5 as the reference. At ratio 1.5, x from -7.7 to 7.7 maps to -120 to 770, and y 5 maps to
     /// 628 while y -5 maps to 28.
     /// </summary>
     public Vector3 AnchoredPosition()
     {
-        anchoredPosition = gameObject.transform.position;
+        Vector3 position = transform.position;
         float ratio = (float)Screen.width / (float)Screen.height;
-        float refratio = ratio / (1.5f);
 
-        float diffRatio = -7.7f * refratio;
-        float xVal = anchoredPosition.x - diffRatio;
-        float ScreenWidthMax = xVal / Mathf.Abs(diffRatio + diffRatio);
+        float halfWidth = WorldHalfWidth * (ratio / RefRatio);
+        float xShare = (position.x + halfWidth) / (2f * halfWidth);
 
-        float yVal = Mathf.Abs(anchoredPosition.y - 5) / (10f);
-        yVal = 1f - yVal;
+        // Above the top edge the share folds back down instead of growing past 1.
+        float yShare = 1f - Mathf.Abs(position.y - WorldHalfHeight) / (2f * WorldHalfHeight);
 
         // Each 0.2779 of aspect ratio above 1.5 widens the x range by 165.
-        float diffRatioV = ratio - 1.5f;
-        diffRatioV /= 0.2779f;
+        float uiWidth = UiRefWidth + (ratio - RefRatio) / 0.2779f * 165f;
 
-        return new Vector3(-120 + (1010 - 120 + diffRatioV * 165f) * ScreenWidthMax, 28 + (628 - 28) * yVal, 0);
+        return new Vector3(UiLeft + uiWidth * xShare, UiBottom + UiHeight * yShare, 0);
     }
 
     public IEnumerator RozpocznijAnimacje(string text)
     {
         TextMeshProUGUI textUI = transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
         textUI.text = text;
-        textUI.color = new Color(textUI.color.r, textUI.color.g, textUI.color.b, 1f);
+        UstawAlfe(textUI, 1f);
 
         // Starts ten overlapping "bankot" animations, one every 1/20 second, each from the
         // object's current position.
@@ -49,26 +52,36 @@
         // Drops alpha by 0.1 each frame, so the fade lasts about ten frames.
         for (float i = 1; i >= 0; i -= 1f / 10f)
         {
-            textUI.color = new Color(textUI.color.r, textUI.color.g, textUI.color.b, i);
+            UstawAlfe(textUI, i);
             yield return null;
         }
         textUI.text = string.Empty;
     }
 
+    // Changes only the alpha of the text and keeps its current red, green and blue.
+    private static void UstawAlfe(TextMeshProUGUI textUI, float alpha)
+    {
+        Color color = textUI.color;
+        color.a = alpha;
+        textUI.color = color;
+    }
+
     private IEnumerator Przenies(RectTransform rt, Vector3 destination, Vector3 source, Image image)
     {
+        float distance = Vector3.Distance(source, destination);
         float t = 0f;
         float alpha = 1f;
         while (t < 1)
         {
             // t advances by deltaTime divided by the distance, so the move takes about that many
             // seconds.
-            t = t + Time.deltaTime / Vector3.Distance(source, destination);
+            float step = Time.deltaTime / distance;
+            t = t + step;
             rt.anchoredPosition = Vector3.Lerp(destination, source, t);
             // Past halfway, alpha falls twice as fast so it reaches about zero as t reaches 1.
             if (t > 0.5f)
             {
-                alpha = alpha - Time.deltaTime / Vector3.Distance(source, destination) * 2f;
+                alpha = alpha - step * 2f;
                 image.color = new Color(1f, 1f, 1f, alpha);
             }
             yield return null;
